The badge colour picker can only be closed, and closing keeps whatever colour was picked last. A player who tries a few swatches and dislikes them must find the old colour again by hand. Offer a way to back out that restores the edited slot's earlier colour.

Close hides the picker and clears its flags, and that is the only way out. It does nothing with the slot's colour, so whatever was picked last stays. The Open methods are where editing of a slot begins, yet neither keeps the colour the slot holds at that moment, so there is nothing to return to. If the earlier colour is not among the swatches, the player probably cannot get it back at all.

I record the slot's colour in each Open method, just before the tab flags are set, and add a Cancel method beside Close. Cancel uses the flags to tell which slot is being edited, hands the recorded colour to SelectPrimaryColor or SelectSecondaryColor, and then closes. Assigning the slot's Value directly would be shorter, but the badge screen subscribes to OnPrimaryColorSelected and OnSecondaryColorSelected, and its badge would probably keep the rejected colour if no event came. Restoring has to come before Close, because Close clears the flags that Cancel depends on. Close itself stays as it is, since the screen already calls it and expects the choice to stand.

Say the primary slot is red when OpenPrimaryColor runs and the player picks blue. Today the only exit is Close, which leaves blue. With the new lines, Cancel passes red to SelectPrimaryColor and then closes, while Close still leaves blue. If neither flag is set, Cancel restores nothing and only closes, so a stray call cannot write an unset colour into a slot.

One field is enough because one slot is edited at a time. The consequence is that moving from primary to secondary accepts the primary colour, and Cancel then reverts only the secondary one. Opening the same slot again also takes a new starting colour. I still have to check that the screen sets the slot's Value before it calls the Open method, or the recorded colour would be stale. A test should pin down the restore for each slot, the event carrying the old colour, the switch between slots, and Cancel on a closed picker.

@@ -71,6 +71,7 @@
                 badgeColor.Primary = true;
             }
             
+            _colorBeforeEdit = PrimaryColor.Value;
             // Exactly one tab flag is set, for the bound UI to show which slot is being edited.
             PrimaryColorSelected = true;
             SecondaryColorSelected = false;
@@ -83,6 +84,7 @@
                 badgeColor.Selected = badgeColor.Value == SecondaryColor.Value;
                 badgeColor.Primary = false;
             }
+            _colorBeforeEdit = SecondaryColor.Value;
             PrimaryColorSelected = false;
             SecondaryColorSelected = true;
         }
@@ -94,6 +96,25 @@
 	        Visible = false;
 	    }
 
+        private Color _colorBeforeEdit;
+
+        /// <summary>
+        /// Closes the picker and gives the slot being edited the colour it had when it was last
+        /// opened. The restored colour is selected like any other, so the matching event fires.
+        /// </summary>
+        public void Cancel()
+        {
+            if (PrimaryColorSelected)
+            {
+                SelectPrimaryColor(_colorBeforeEdit);
+            }
+            else if (SecondaryColorSelected)
+            {
+                SelectSecondaryColor(_colorBeforeEdit);
+            }
+            Close();
+        }
+
         /// <summary>
         /// Called by each swatch's Select before that swatch marks itself.
         /// </summary>
